The parameters on the embedded deposit link are meant to be read by a web page, but some of them are written using the regional settings the app is running under. A requested amount of 1250.5 goes out with a decimal comma for a German user and a point for an English one, and the platform name is lowercased by the local alphabet's rules. The page cannot be expected to guess which form it gets. Amounts, ids, the KYC status and the platform name should read the same in every locale. Names, parameter order and empty values must stay as they are.

The dictionary in front of me mixes two sorts of values. Some are already text, such as the first name, the city or the broker name, and are copied over as they come. The others start as something else and become text here: the group id, the jurisdiction id, the requested amount, the trader login, the user id and the KYC status. Those all use a bare ToString(), and the device value uses a bare ToLower(). Both calls take their rules from the current culture, so part of the link depends on where the user lives.

The amount is where this really hurts. It is a nullable decimal, and `_amount.ToString()` formats it with the decimal separator of the current culture. With an amount of 1250.5 under en-US the parameter is "1250.5". Under de-DE the same call gives "1250,5". Nothing in the link explains which convention applies. A page that parses the value as a plain number probably rejects the second form or misreads it, and a deposit form is a poor place for a misread number.

The device value has a quieter form of the same fault. Lowercasing under Turkish rules maps a capital I to a dotless ı. If the platform text were "IOS", `ToLower()` would give "ios" under en-US and "ıos" under tr-TR, which no longer matches a plain "ios". With "Android" there is no difference, because it has no capital I. What text the device service really returns still has to be checked, but the result should not hinge on its casing.

The ids are the mild case, and I want to be honest about that. A non-negative integer comes out the same under every culture .NET ships, since the default format uses no group separators and no local digits. Only the negative sign can vary. So for ordinary logins and group ids I expect no visible change. I still want them under the same rule, because a mix of culture-bound and culture-free conversions in one dictionary is how a value like the amount can slip through unnoticed.

The cause, then, is that there is no single place that says how a value becomes parameter text. Each entry picks its own conversion, and the shortest one happens to be culture-sensitive. I could put `CultureInfo.InvariantCulture` on the amount alone and stop, and that would cure the worst symptom. It would leave the next numeric parameter to repeat the mistake, and it would leave the device value wrong for Turkish users.

Another route is to switch the current culture to invariant while the dictionary is being built and restore it afterwards. I reject that. The language entry comes from `_currentCultureService.GetCurrentCultureName()`, which may well read the very culture I would be replacing, so the fix could send the wrong language. It also hides a global side effect inside what looks like a simple calculation.

So I go for one private helper, `ToInvariantText`, that every converted value passes through, plus small named helpers for the values that are converted inline today. That fits the way the trader login, KYC status and user id are already handled, each with its own method and a comment on what is sent. The dictionary then reads as a list of names and sources, and the formatting rule has one home.

The helper takes an object and calls `Convert.ToString(value, CultureInfo.InvariantCulture)`. I choose that over calling `ToString(CultureInfo.InvariantCulture)` on each value because the logins and ids are properties of types defined elsewhere. They are probably integers, but the jurisdiction id could just as well be an enum, where the overload with a provider is marked obsolete. `Convert.ToString` copes with all of these: it passes the culture to types that accept one and falls back to the plain `ToString()` for the rest, so an enum would keep giving its usual text. The cost is boxing a handful of values when a link is built, which does not matter.

For the amount under the new lines, 1250.5 gives "1250.5" in both en-US and de-DE. The decimal keeps its scale, so 100.00 is still "100.00" where a point was already in use, and I add no rounding or trimming. Rounding would need to know how many decimals the deposit currency has, and that is a separate decision. A null amount has to stay an empty string, as the field's own comment promises, so `GetAmount` tests `HasValue` explicitly and returns `string.Empty` in that case, in the same shape as the other helpers.

For the device value I use `ToLowerInvariant()`. "IOS" then becomes "ios" under tr-TR as well as under en-US, and "Android" becomes "android" as it does now. This one does not go through `ToInvariantText`, because it is already text and only the casing rule is at issue.

The readiness conditions are not part of the problem. The trader login is still sent only when the server connection is ready and has a current trader account, and the user id only when the identity connection is ready and has a logged-in user. In each case only the true branch of the conditional changes, and the empty string in the false branch stays. The KYC status remains the integer behind the protocol enum, so a proto value of 2 is still "2".

What a caller can notice is narrow but real: in cultures with a decimal comma, the amount in the link changes from a comma to a point. If the page has somehow been taught to accept commas, it must already accept points too, since users in English locales send them today. I consider that safe, though it is worth confirming with whoever owns the page. Parameter names and their order in the dictionary are untouched.

The comments need to follow. The overview at the top should state the invariant rule, since it already explains how absent values are sent, and the remark on the amount field should say which separator goes out. The comment above the dictionary says that values without a helper are passed as they are. That stays true, and I extend it so that anyone adding a numeric parameter knows where it belongs.

A test should set `CultureInfo.CurrentCulture` to de-DE, request 1250.5 and assert that the dictionary handed to the link builder holds "1250.5" under amount. The same check under en-US pins the two together. A tr-TR case with a platform text of "IOS" should expect "ios" under device. A null amount should still yield an empty string with the key present, and a language other than English should still arrive as the culture service reports it. The tests have to restore the previous culture afterwards, or they will disturb whatever runs next on the same thread.

@@ -5,10 +5,14 @@
  * constructed here with ThreadKind.Main. It reads each provider at call time and hands the
  * parameter dictionary to IUrlLinkWithParametersBuilder. The private helpers return an empty
  * string when a provider is not ready or a value is absent, so those parameters are still sent,
- * just empty.
+ * just empty. Amounts, ids, the KYC status and the platform name are converted to text with the
+ * invariant culture, because the page reads them as data: the same values must give the same
+ * parameters whatever regional settings the app runs under. The user's locale is reported only by
+ * the language parameter.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Common.Domain.Application.Configuration;
 using Common.Domain.Application.Ready;
 using Common.Domain.Assets.DepositAsset;
@@ -37,7 +41,8 @@
     {
         /// <summary>
         /// The requested deposit amount, supplied per instance through the constructor. When it is
-        /// null, the amount parameter is sent empty.
+        /// null, the amount parameter is sent empty. Otherwise it is sent with a point as the
+        /// decimal separator and without group separators, whatever the current culture is.
         /// </summary>
         private readonly decimal? _amount;
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
@@ -79,13 +84,15 @@
             }
 
             // Every key is always present. Values not routed through a helper, such as the KYC
-            // name and address fields, are passed exactly as the profile returns them.
+            // name and address fields, are passed exactly as the profile returns them. A value
+            // that first has to be converted to text belongs in a helper that uses
+            // ToInvariantText, so that the current culture cannot leak into the link.
             var queryParameters = new Dictionary<string, string>
             {
                 ["account"] = GetCurrentTraderLogin(),
                 ["currency"] = GetCurrentCurrency(),
                 ["kycStatus"] = GetKycStatus(),
-                ["groupId"] = _tradingAccountInfo.GroupId.ToString(),
+                ["groupId"] = GetGroupId(),
                 ["firstName"] = _kycProfile.FirstName,
                 ["lastName"] = _kycProfile.Surname,
                 ["country"] = GetCurrentCountry(),
@@ -95,11 +102,11 @@
                 ["phoneNumber"] = _kycProfile.Phone,
                 ["userId"] = GetUserId(),
                 ["email"] = GetEmail(),
-                ["jurisdiction"] = _guiSettingsStorage.GetSection<JurisdictionSection>().Id.ToString(),
-                ["device"] = _deviceInfoService.Platform.ToLower(),
+                ["jurisdiction"] = GetJurisdictionId(),
+                ["device"] = GetDevice(),
                 ["language"] = _currentCultureService.GetCurrentCultureName(),
                 ["brokername"] = _brokerConfigurationRepository.CurrentBrokerConfiguration.Name,
-                ["amount"] = _amount.ToString(),
+                ["amount"] = GetAmount(),
                 ["theme"] = GetTheme(),
             };
 
@@ -113,7 +120,7 @@
             // The account parameter needs both the ready flag and a non-null current trader
             // account; otherwise it is empty.
             return _serverConnectionStatusProvider.IsReady && _serverConnectionStatusProvider.CurrentTraderAccount != null
-                ? _serverConnectionStatusProvider.CurrentTraderAccount.TraderLogin.ToString()
+                ? ToInvariantText(_serverConnectionStatusProvider.CurrentTraderAccount.TraderLogin)
                 : string.Empty;
         }
 
@@ -130,7 +137,14 @@
         {
             // KYC status is sent as the integer value of its protocol enum. For example, a proto
             // value of 2 is sent as "2".
-            return ((int)_kycProfile.Status.ToProto()).ToString();
+            return ToInvariantText((int)_kycProfile.Status.ToProto());
+        }
+
+        private string GetGroupId()
+        {
+            // The group id is sent as the trading account reports it. It has no readiness check of
+            // its own.
+            return ToInvariantText(_tradingAccountInfo.GroupId);
         }
 
         private string GetCurrentCountry()
@@ -147,7 +161,7 @@
             // The user id and the email below share one guard: the identity connection must be
             // ready and must have a logged-in user.
             return _cIdMainConnectionStatusProvider.IsReady && _cIdMainConnectionStatusProvider.LoggedInUser != null
-                ? _cIdMainConnectionStatusProvider.LoggedInUser.UserId.ToString()
+                ? ToInvariantText(_cIdMainConnectionStatusProvider.LoggedInUser.UserId)
                 : string.Empty;
         }
 
@@ -164,5 +178,40 @@
             // theme.
             return _themeProvider.Theme.ToUrlParameterString();
         }
+
+        private string GetJurisdictionId()
+        {
+            // The jurisdiction comes from the stored GUI settings, not from the KYC profile.
+            return ToInvariantText(_guiSettingsStorage.GetSection<JurisdictionSection>().Id);
+        }
+
+        private string GetDevice()
+        {
+            // The platform name is an identifier for the page, so it is lowercased by invariant
+            // rules. Turkish rules, for example, would turn a capital "I" into a dotless "ı".
+            return _deviceInfoService.Platform.ToLowerInvariant();
+        }
+
+        private string GetAmount()
+        {
+            // The amount keeps the precision it was requested with: 1250.5 is sent as "1250.5" and
+            // 100.00 as "100.00", also in cultures that write a decimal comma. No rounding to the
+            // deposit currency takes place here.
+            return _amount.HasValue
+                ? ToInvariantText(_amount.Value)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a number or an id to the text that is sent as a query parameter. The result
+        /// does not depend on the current culture. Types that do not support a format provider
+        /// are converted with their own ToString.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <returns>The culture-independent text of the value.</returns>
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
